The drive tests only ever call Rename with replace set to false: a plain move, a folder move, and a refused collision with an existing file. The path Windows takes when an application saves by renaming a temporary file over the real one is never exercised. That is rename with replace set to true onto a name that already exists. A regression there could silently lose the target's content or leave the source key behind. Add coverage showing that a replacing rename overwrites the target and removes the source, and that a read-only drive refuses it too.

The rename coverage sits in one long test. It renames a.txt to b.txt, moves the dir folder with its inner file to moved, and shows that renaming b.txt onto an existing c.txt with replace false returns ObjectNameCollision. Afterwards b.txt still reads "a" and c.txt still reads "c". It also moves a markerless loose prefix to tidy. Every Rename call in that test passes false as the last argument. The read-only test also calls Rename only with false, targeting other.txt, which does not exist. So the replace-existing branch has no coverage, on a writable or a read-only drive. Editors and save-via-temp-file patterns rely on that branch.

I want a separate test rather than more steps in the existing rename test. That test ends by asserting the exact key list b.txt, c.txt, tidy/x.txt. A replacing rename in the middle of it would change b.txt and c.txt and force that final expectation to change. Each test here also uses its own drive letter and starts from an empty bucket. A fresh drive keeps the new assertions independent and gives them a clean key list to compare against. Letters M, L, C, R, O, K, Q, A, E, P and U are taken, so the new test uses W. The test goes right after the existing rename test so the two read together.

The new test writes old.txt with "old" and new.txt with "new" through the drive, so both are uploaded on cleanup. It opens new.txt and renames it to old.txt with replace true. It expects Success. The bucket should then hold exactly old.txt, containing "new". Under the current tests the nearest case is the collision check: b.txt onto c.txt with false gives ObjectNameCollision and ("a", "c"). With true and the analogous pair, the outcome is Success, keys ["old.txt"], content "new". Comparing the whole key list matters. A rename that copied onto the target but forgot to delete the source would still pass a content check alone. I also read the file back through the drive and list the root. Probably a stale cached entry or listing for the overwritten name would otherwise go unnoticed.

A second step pins down the other side of the flag. With replace true and nothing at the target, the rename should behave like an ordinary one. old.txt renamed to final.txt gives Success, the key list ["final.txt"] and content "new". This guards against an implementation that treats "replace" as "the target must exist".

On the read-only drive, the existing Rename assertion targets a name that does not exist. That proves nothing about replacing. I seed a second object, spare.txt with "spare", straight into the bucket, as the test already does for keep.txt. Then I assert that renaming keep.txt onto spare.txt with replace true also returns MediaWriteProtected. The existing false call stays exactly as it is, still aimed at other.txt. I don't assume whether the write-protection check comes before or after the collision check. At the end I confirm that spare.txt still reads "spare" from the bucket. A refused replace must not have touched the target. The final read of keep.txt already shows the source was kept. The test's leading comment says every write path answers MediaWriteProtected, and it stays true.

I deliberately leave out renaming a file onto an existing folder with replace set. What the file system should return there is not established anywhere in these tests. Asserting a specific status would invent behaviour rather than pin it down. The same goes for replacing a target that another handle holds open.

Two comments need updating so they keep describing the file honestly. In the existing rename test, the note that the false argument means an existing target is not replaced now also points at the following test, which passes true. The file header lists which callbacks the tests drive and how writes may be refused. It gains a sentence saying a rename replaces an existing target only when asked to. That is now something the asserts show rather than assume.

No helper on the player changes, and nothing outside this test class is touched. The new assertions use only calls the file already makes: WriteFile, Open, FileSystem.Rename, CloseHandle, Bucket.ListAllKeysAsync, ObjectText, ReadFile and List. No existing check is loosened. The collision assertion with false and its ("a", "c") expectation stay as they are.

@@ -3,8 +3,8 @@
  * calls the file system's callbacks (open, read, write, rename, can-delete, close), then checks
  * the bucket, the manager's events and its counters. The asserts show that edits stay local until
  * the handle's cleanup, and that folders are key prefixes with optional marker objects. Depending
- * on its settings and the remote state, a drive may refuse, pause, queue or divert writes. Every
- * test uses a different drive letter.
+ * on its settings and the remote state, a drive may refuse, pause, queue or divert writes. A rename
+ * replaces an existing target only when asked to. Every test uses a different drive letter.
  */
 using System.Text;
 using Fsp;
@@ -110,7 +110,7 @@
 
         Assert.Equal(NtStatus.Success, drive.Open("\\a.txt", out var file));
         // Renaming a file puts it under the new key and removes the old one. The false argument
-        // means an existing target is not replaced.
+        // means an existing target is not replaced. The test after this one passes true.
         Assert.Equal(NtStatus.Success, drive.FileSystem.Rename(null!, file, "\\a.txt", "\\b.txt", false));
         drive.CloseHandle(file);
         Assert.False(await drive.Bucket.ObjectExistsAsync("a.txt"));
@@ -159,6 +159,32 @@
     }
 
     [Fact]
+    public async Task RenamingWithReplace_OverwritesAnExistingFile()
+    {
+        using var drive = new WindowsPlayer(WindowsPlayer.NewDrive('W'));
+        drive.WriteFile("\\old.txt", Utf8("old"));
+        drive.WriteFile("\\new.txt", Utf8("new"));
+
+        Assert.Equal(NtStatus.Success, drive.Open("\\new.txt", out var file));
+        // With replace set to true, renaming onto the existing old.txt succeeds. The target takes
+        // the source's content and the source key is gone, so only one object is left.
+        Assert.Equal(NtStatus.Success, drive.FileSystem.Rename(null!, file, "\\new.txt", "\\old.txt", true));
+        drive.CloseHandle(file);
+        Assert.Equal(["old.txt"], await drive.Bucket.ListAllKeysAsync(""));
+        Assert.Equal("new", await drive.ObjectText("old.txt"));
+        // Reads and listings through the drive see the replacement, not the overwritten "old".
+        Assert.Equal("new", Encoding.UTF8.GetString(drive.ReadFile("\\old.txt")));
+        Assert.Equal([".", "..", "old.txt"], drive.List("\\").Select(e => e.Name));
+
+        // With nothing at the target, replace set to true is an ordinary rename.
+        Assert.Equal(NtStatus.Success, drive.Open("\\old.txt", out file));
+        Assert.Equal(NtStatus.Success, drive.FileSystem.Rename(null!, file, "\\old.txt", "\\final.txt", true));
+        drive.CloseHandle(file);
+        Assert.Equal(["final.txt"], await drive.Bucket.ListAllKeysAsync(""));
+        Assert.Equal("new", await drive.ObjectText("final.txt"));
+    }
+
+    [Fact]
     public async Task ReadOnlyDrive_RefusesWrites_ButReads()
     {
         var settings = WindowsPlayer.NewDrive('O');
@@ -167,13 +193,17 @@
         settings.ReadOnly = true;
         using var drive = new WindowsPlayer(settings);
         await drive.Bucket.PutObjectAsync("keep.txt", new MemoryStream(Utf8("kept")));
+        await drive.Bucket.PutObjectAsync("spare.txt", new MemoryStream(Utf8("spare")));
 
         Assert.Equal(NtStatus.MediaWriteProtected, drive.Create("\\new.txt", out _));
         Assert.Equal(NtStatus.Success, drive.Open("\\keep.txt", out var desc));
         Assert.Equal(NtStatus.MediaWriteProtected, drive.Write(desc, 0, Utf8("x")));
         Assert.Equal(NtStatus.MediaWriteProtected, drive.FileSystem.Rename(null!, desc, "\\keep.txt", "\\other.txt", false));
+        // Replacing an existing object is refused as well, and the target keeps its content.
+        Assert.Equal(NtStatus.MediaWriteProtected, drive.FileSystem.Rename(null!, desc, "\\keep.txt", "\\spare.txt", true));
         Assert.Equal(NtStatus.MediaWriteProtected, drive.FileSystem.CanDelete(null!, desc, "\\keep.txt"));
         drive.CloseHandle(desc);
+        Assert.Equal("spare", await drive.ObjectText("spare.txt"));
         Assert.Equal("kept", Encoding.UTF8.GetString(drive.ReadFile("\\keep.txt")));
     }
 
